The auto-import service's supervision thread stops for good the first time anything goes wrong inside its check loop. If starting the capture application fails, for example because its path is briefly unavailable, or if the state of the watched process cannot be read, the exception leaves the loop. The message is traced and the thread ends. The service keeps running, but it no longer restarts the application until the service itself is restarted. A failure in one round should be traced and the check should carry on, while stopping the service still ends the loop as it does today.

Right now ThreadProc puts a single try/catch around the whole do/while loop. Each round asks whether the watched handle is null or has exited and whether FindProcess reports the path as not running. If so, it calls Process.Start(commandLine, "-AIService"). Otherwise it sleeps 500 ms. It then waits up to 1000 ms on stopEvent. Because the catch sits outside the loop, any exception thrown by Process.Start or by capture.HasExited jumps past the while condition, past stopEvent.Reset(), into Trace.WriteLine(e.Message). The thread procedure then returns. Nothing starts it again. StartAIMode is only called when the service starts, so supervision stays dead for the rest of the service's life.

Some failures are easy to hit. Process.Start throws a Win32Exception when the executable path does not exist at that moment or access is refused. HasExited can throw when the handle cannot be queried. Either one turns a transient problem into a permanent loss of the watchdog, which defeats the purpose of a check that repeats every second.

I want each round to be self-contained. I am moving the body of a round into a new private method, SuperviseOnce. It takes the current handle and the command line and returns the handle to watch next. Inside it, the existing logic stays exactly as it is: the same condition, the same Process.Start arguments, the same 500 ms sleep in the else branch. It is wrapped in its own try/catch, which traces e.Message just as the outer catch does and returns null. ThreadProc's loop body shrinks to capture = SuperviseOnce(capture, commandLine). The do/while with stopEvent.WaitOne(1000) and the Reset afterwards are untouched, so stopping still works the same way. I am mending the loop comment to say that a failed round is traced and the next round retries.

The other obvious option is to move the try/catch inside the do block in place. That works, but it re-indents the whole loop body, and the loop becomes harder to read. A separate method keeps ThreadProc's shape and makes one round easy to test on its own. I am keeping the outer try/catch in ThreadProc. It now only guards the wait and the reset, which costs nothing.

Returning null from the catch is deliberate. If Process.Start threw, the previous handle was already null or exited, so nothing useful is lost. If HasExited threw, the handle is unreliable, and dropping it lets the next round fall back to the search by name. The side effect is that if FindProcess also fails to see the running application, the next round may start a second copy. I accept that because the alternative is no supervision at all. When the handle is fine but FindProcess finds the process by name, the else branch sleeps and returns the same handle, including an exited one. That matches today's behaviour.

Take the example where commandLine names an executable on a drive that is not yet available when the service starts. Today the first round calls Process.Start, gets a Win32Exception, traces "The system cannot find the file specified", and the thread exits. The application never starts, even after the drive appears. With SuperviseOnce, the same round traces the same message and returns null. WaitOne(1000) returns false, and the next round tries again. Once the file is reachable, Process.Start succeeds, and from then on capture holds that process's handle. Second example: the application is running normally and is found by name. Both versions sleep 500 ms, wait a second and repeat, with no difference.

A persistent failure now traces a message roughly every second instead of once. That is noisy but honest, and it does not add load beyond the existing polling. A ThreadAbortException would still propagate after the catch, so the thread can still be torn down the usual way.

A test should check that a round whose Process.Start throws returns null and does not end the loop. It should also check that a later round with a valid path starts the process. Finally, it should check that StopAI still makes the thread finish within its join timeout while rounds keep failing.

@@ -55,18 +55,11 @@
             try
             {
                 // The check repeats each second, so an application that has exited is started
-                // again; a stop signal returns true and ends the loop.
+                // again; a stop signal returns true and ends the loop. A round that fails is
+                // traced inside SuperviseOnce and the next round tries again.
                 do
                 {
-                    if ((capture == null || capture.HasExited) && !FindProcess(commandLine))
-                    {
-                        // Start Capture Pro
-                        capture = Process.Start(commandLine, "-AIService");
-                    }
-                    else
-                    {
-                        Thread.Sleep(500);
-                    }
+                    capture = SuperviseOnce(capture, commandLine);
                 }
                 while (!stopEvent.WaitOne(1000));
                 stopEvent.Reset();
@@ -74,6 +67,34 @@
             catch (Exception e)
             {
                 Trace.WriteLine(e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Runs one round of the check: starts Capture Pro when it is not running.
+        /// Returns the process to watch in the next round.
+        /// </summary>
+        private static Process SuperviseOnce(Process capture, string commandLine)
+        {
+            try
+            {
+                if ((capture == null || capture.HasExited) && !FindProcess(commandLine))
+                {
+                    // Start Capture Pro
+                    capture = Process.Start(commandLine, "-AIService");
+                }
+                else
+                {
+                    Thread.Sleep(500);
+                }
+                return capture;
+            }
+            catch (Exception e)
+            {
+                // A failed start or an unreadable handle only costs this round; the handle is
+                // dropped so the search by name decides the next one.
+                Trace.WriteLine(e.Message);
+                return null;
             }
         }
 
